Exported documents have no way to carry text that repeats on every page. A report that wants its title at the top or a page number at the bottom must draw that text itself on each page, keep its own page count, and put the font and colour back each time. It should be possible to describe such text once, after the export is initialised, with its position, alignment and a place for the page number. It should then appear once on every page finished from that point, the last page included. Exports that do not use this must come out as they do today.

The class already knows when a page starts and when it ends. StartNewPage raises m_currPageNum and adds the next page, EndCurrentPage saves the page under that number, and FinishExport saves whatever page is current at the end. None of these three does anything about text that belongs on every page. The only text call is TextOutString, which places one string on the current page and forgets it.

So a caller who wants a page number has to draw it at the right moment on each page and count pages alongside m_currPageNum. The last page is the easy one to miss, because FinishExport saves it without requiring a separate EndCurrentPage call. The knowledge needed to do this properly is already in this class, so I want the feature here.

The first choice is when to place the text. Placing it at the start of a page looks simple, but page 1 is already set up by the time Initialize returns, so text registered afterwards would need a special case for the page in progress. Placing it as a page is finished treats all pages alike. Text registered at any time while a page is open lands on that page and on the later ones.

Finishing a page has more than one route, though. A caller may call EndCurrentPage and then FinishExport for the same last page, and both save m_currPageNum. If both also placed the text, it would be on that page twice. I need a flag that says the current page already has its running text, set once it is placed and cleared when the next page starts.

StartNewPage also has to place the text before it moves on, for a caller that goes straight to the next page. Its own comment leaves saving the previous page to EndCurrentPage, and I do not change that. The call has to come before m_currPageNum++, otherwise page 2 would be labelled 3. When EndCurrentPage has already run, the flag makes this call do nothing.

The second choice is how to remember the look of the text. TextOutString reads m_currFont, m_fontSize and m_currTextColor at the moment of drawing. By the time a page is finished those fields probably hold whatever the last table cell or heading used, so they cannot be read then. The values have to be captured when the text is registered.

I do not want to hold on to the Font object itself, because its owner may dispose it long before the last page. The library does not need it anyway. TextOutString reduces the font to a string of name, size, weight, italic and underline, and that string is all the text object receives. Storing that string together with the Color copies everything by value and leaves no question of ownership.

That means the font string and the text object must be produced in two situations: immediate drawing from the current state, and delayed drawing from captured state. Copying the block of attribute assignments would leave two lists to keep in step. I split the present body into one method that builds the font string and one that creates the text object from explicit arguments. TextOutString then calls both with the current state. The attributes are assigned in the same order with the same values, so existing text is unaffected, and it still returns true.

For the page number I considered string.Format with {0}, since the font string is built that way. It is a poor fit for text that may contain data: a title holding a stray brace would throw a FormatException while a page is being finished. A plain Replace of a fixed token, {page}, has no such failure. I publish the token as a constant so callers do not have to retype it. Only running text is searched for it, so TextOutString still draws the characters {page} literally if it is given them.

Take Arial, not bold, with the font size set to 8, and the text "Page {page}". Today, TextOutString with those settings builds "Arial,8,400,0,0" and puts "Page {page}" on the current page only. Registered as running text, it captures the same "Arial,8,400,0,0", and on page 3 the object receives "Page 3". If the body of page 3 switches to bold Arial at size 10, its own text gets "Arial,10,700,0,0" while the footer keeps its size and weight.

Take also an export with a single page, where the caller calls EndCurrentPage and then FinishExport. The first call places "Page 1" and sets the flag, and the second finds the flag set and only saves. If the caller skips EndCurrentPage, FinishExport places "Page 1" itself just before SavePageNumber. Either way there is exactly one "Page 1".

Failures should show up at registration, not during FinishExport, where an exception would cut short the closing steps. A null text is therefore refused straight away with an ArgumentNullException. Registering before a font is set fails at once too, because building the font string reads m_currFont.Name, just as TextOutString does now. FinishExport also checks that a page exists before placing anything, as an instance may hold a document without one.

Initialize already puts m_fontSize, m_currFont and m_currPen back to their starting values, so the registered texts and the flag belong in the same reset. As a consequence, running text has to be registered after Initialize, the same rule that already holds for the font. I allow several entries, since a title and a page number are the obvious pair, and they are placed in the order they were registered. I leave out a way to withdraw an entry, because nothing here calls for it yet.

A test should export three pages with a title and a "Page {page}" footer, and check that each page has both once, with the numbers 1, 2 and 3. It should repeat that with and without EndCurrentPage before FinishExport, and with the font and colour changed between registration and page end. Registering on page 2 should leave page 1 bare. An export that registers nothing should create the same text objects as before. One thing to check by eye is overlap: running text is created after the page's other content, so a rectangle that cuts into the body will probably sit on top of it.

@@ -5,7 +5,10 @@
  * before drawing lines, filled frames, images and text on the current page. EndCurrentPage and
  * StartNewPage move from page to page. FinishExport saves the last page, ends the save, closes the
  * file, shuts the library down and drops the instance, so the next Instance call starts fresh.
+ * AddRunningText registers text, such as a title or a page number, that is placed once on every
+ * page as that page is finished.
  */
+using System.Collections.Generic;
 using System.IO;
 using Amyuni.PDFCreator;
 using System.Drawing;
@@ -67,6 +70,35 @@
         private Font m_currFont;
         private Pen m_currPen;
         private Color m_currTextColor;
+
+        //--------------------------------------------
+        // Running text, repeated on every page
+        //--------------------------------------------
+        /// <summary>
+        /// Replaced by the number of the page wherever it occurs in text given to AddRunningText.
+        /// </summary>
+        public const string PageNumberToken = "{page}";
+
+        /// <summary>
+        /// One registered text with the look it had at registration. The font is kept as the
+        /// library's font string, so no Font object has to stay alive until the page is finished.
+        /// </summary>
+        private class RunningText
+        {
+            public Rectangle Bounds;
+            public string Text;
+            public string FontString;
+            public Color TextColor;
+            public HAlign HorzAlign;
+            public VAlign VertAlign;
+        }
+
+        private readonly List<RunningText> m_runningTexts = new List<RunningText>();
+        /// <summary>
+        /// True once the current page has its running text, so that EndCurrentPage followed by
+        /// StartNewPage or FinishExport does not place it twice.
+        /// </summary>
+        private bool m_runningTextDrawn;
 
         //--------------------------------------------
         // Member variables for PageInformation
@@ -111,6 +143,11 @@
             // Does nothing when no instance exists, so repeated calls are harmless.
             if(m_instance != null){
                 if(m_instance.m_document != null){
+                    // The last page gets its running text here unless EndCurrentPage placed it.
+                    if(m_instance.m_page != null){
+                        m_instance.DrawRunningText();
+                    }
+
                     // Saves the current page number, clears the page and ends the save, and only
                     // then closes the stream the document was saving into.
                     m_instance.m_document.SavePageNumber(m_instance.m_currPageNum);
@@ -188,6 +225,10 @@
             m_currFont = null;
             m_currPen = null;
 
+            // Running text belongs to one export, so it has to be added after this call.
+            m_runningTexts.Clear();
+            m_runningTextDrawn = false;
+
             return true;
         }
 
@@ -195,7 +236,12 @@
         public void StartNewPage() {
             // Adds and fetches the next page, then sizes it like page 1. Saving the previous page
             // is left to EndCurrentPage.
+            // The page being left gets its running text while m_currPageNum is still its number.
+            // This does nothing when EndCurrentPage has already placed it.
+            DrawRunningText();
+
             m_currPageNum++;
+            m_runningTextDrawn = false;
             m_document.AddPage(m_currPageNum);
 
             m_page = m_document.GetPage(m_currPageNum);
@@ -205,7 +251,9 @@
 
         public void EndCurrentPage() {
             // Reaches the document through the static m_instance, which is the same object as this
-            // for any instance obtained from Instance.
+            // for any instance obtained from Instance. Running text is placed first so that it is
+            // part of the page being saved.
+            m_instance.DrawRunningText();
             m_instance.m_document.SavePageNumber(m_instance.m_currPageNum);
         }//end
 
@@ -311,22 +359,60 @@
 		}
 
         //--------------------------------------------
-        public bool TextOutString(Rectangle rect, string stringDisp,
+        public void AddRunningText(Rectangle rect, string text,
                                 ExportPDF.HAlign horzAlign, ExportPDF.VAlign vertAlign)
+        {
+            // Refused here, because a failure while a page is being finished is harder to trace.
+            if(text == null){
+                throw new System.ArgumentNullException("text");
+            }
+
+            // Captures the current font, size and text colour, so later SetFont, SetFontSize and
+            // SetTextColor calls do not alter this text. A font must be set before this call.
+            RunningText running = new RunningText();
+            running.Bounds = rect;
+            running.Text = text;
+            running.FontString = BuildFontString();
+            running.TextColor = m_currTextColor;
+            running.HorzAlign = horzAlign;
+            running.VertAlign = vertAlign;
+            m_runningTexts.Add(running);
+        }
+
+        //--------------------------------------------
+        private void DrawRunningText()
+        {
+            // Places every registered text on the current page, at most once per page.
+            if(m_runningTextDrawn){
+                return;
+            }
+
+            foreach(RunningText running in m_runningTexts){
+                string stringDisp = running.Text.Replace(PageNumberToken, m_currPageNum.ToString());
+                CreateTextObject(running.Bounds, stringDisp, running.FontString, running.TextColor,
+                                 running.HorzAlign, running.VertAlign);
+            }
+            m_runningTextDrawn = true;
+        }
+
+        //--------------------------------------------
+        private string BuildFontString()
         {
             //Needs a specific file format
             //"FontName,Size,Weight,Italic(1 or 0),Underline(1 or 0)"
-            string fontFile = m_currFont.Name;
-
             // Bold maps to weight 700 and regular to 400. For example, a bold, non-italic,
             // underlined Arial at size 10 gives "Arial,10,700,0,1".
             int weight = m_currFont.Bold ? 700 : 400;
-            bool italics = m_currFont.Italic;
-            bool underline = m_currFont.Underline;
 
             // The size comes from m_fontSize, read through m_instance, not from m_currFont.Size.
-            string fontString = string.Format("{0},{1},{2},{3},{4}", fontFile, m_instance.m_fontSize, weight, italics ? 1 : 0, underline ? 1 : 0);
-
+            return string.Format("{0},{1},{2},{3},{4}", m_currFont.Name, m_instance.m_fontSize, weight,
+                                 m_currFont.Italic ? 1 : 0, m_currFont.Underline ? 1 : 0);
+        }
+
+        //--------------------------------------------
+        private void CreateTextObject(Rectangle rect, string stringDisp, string fontString, Color textColor,
+                                ExportPDF.HAlign horzAlign, ExportPDF.VAlign vertAlign)
+        {
             IacObject text = m_page.CreateObject(IacObjectType.acObjectTypeText, "");
             text.Attribute("TextFont").Value = fontString;
             text.Attribute("Left").Value = rect.Left;
@@ -337,7 +423,15 @@
             text.Attribute("HorzAlign").Value = (int)horzAlign;
             text.Attribute("VertAlign").Value = (int)vertAlign;
             text.Attribute("Text").Value = stringDisp;
-            text.Attribute("TextColor").Value = Sage.Simply.DataViewerFramework.Domain.DisplayInfos.PdfDisplayInfo.GetColorValue( m_currTextColor );
+            text.Attribute("TextColor").Value = Sage.Simply.DataViewerFramework.Domain.DisplayInfos.PdfDisplayInfo.GetColorValue( textColor );
+        }
+
+        //--------------------------------------------
+        public bool TextOutString(Rectangle rect, string stringDisp,
+                                ExportPDF.HAlign horzAlign, ExportPDF.VAlign vertAlign)
+        {
+            // Draws at once with the current font, font size and text colour.
+            CreateTextObject(rect, stringDisp, BuildFontString(), m_currTextColor, horzAlign, vertAlign);
              
             // Always returns true.
             return true;
